When two camera shakes overlap, the waiting one logs "More than one FxShakeCamera is running!" on every frame until the first one ends. The message does not say which object is waiting or which one holds the shake, so the console fills with identical lines that cannot be traced. Other cases pass without any trace: a shake with no clip, a shake that gets its turn too late to play, and a shake disabled while still waiting. Each case should be reported once, name the objects involved, and link back to the component so it can be found in the scene.

Only one instance can own the shake, through the static `IsShaking` flag. An instance whose delay has passed while the flag is taken enters the `if (IsShaking)` branch, calls `Debug.LogWarning("More than one FxShakeCamera is running!")` and returns. It does this again on every later frame until the owner clears the flag. Nothing records that the warning was already given. The call passes no context object, so clicking the entry does not select anything, and the text names neither side of the conflict. The flag is a bool, so the code has no way to say who holds it.

Here is an example. Instance A has delay 0 and a one-second clip. Instance B has delay 0.2 and a 0.5-second clip. At 60 frames per second, B starts retrying just after 0.2 s and keeps retrying until A's end check runs at about 1.0 s. That gives roughly forty-eight identical warnings with no context. When B finally claims the flag, `_elapseTime` is about 1.0, which is already past `_delayTime + _animation.length` = 0.7. The existing comment confirms that the end check then finishes B on the next frame, so B never shakes. The only trace of this is the earlier flood of warnings.

I plan to keep a private static reference to the instance that claimed the flag, set right next to `IsShaking = true`. The waiting warning can then name both objects. I also add a per-instance flag so the warning is logged once per wait, not once per frame. I keep the text "More than one FxShakeCamera is running!" at the start of the message so anyone searching for the old line still finds it. I pass `this` as the context argument. The public `IsShaking` property and its private setter stay exactly as they are, so readers of the flag see no difference. If the owner has been destroyed, Unity's overloaded null check on the static reference returns false, and the message falls back to a neutral placeholder.

When an instance that had to wait finally starts, I compute the time left, `_delayTime + _animation.length - _elapseTime`, and log one of two messages. If the value is positive, the message says how many seconds of the shake remain. Otherwise it says the shake will finish without moving. In the example above B gets -0.3, so it reports that it will not shake. I tie this message to having waited, not only to the arithmetic, for a reason. A clip created with `new AnimationClip()`, as the effect test does, has length zero. Any start of such a clip happens after its end time even with no conflict, and a warning there would be noise.

A missing clip needs its own report. Today `Update` simply skips everything while `_animation` is null, so a misconfigured prefab fails silently. The natural place for the check looks like `OnEnable`, but that would be wrong. The test, and probably other code, calls `AddComponent<FxShakeCamera>()` and assigns `_animation` afterwards, and `AddComponent` runs `OnEnable` before that assignment. A check there would warn for a perfectly valid setup. So I put the check at the top of `Update`, which first runs after the caller has finished configuring the component. It warns once per enable, is skipped once the instance has finished, and returns early. The existing outer condition stays as it is.

Clearing the owner reference has two paths, the same ones that clear the flag. One is the end check inside `Update`. The other is `OnDisable` when `_started && !_finished`. In both I clear the reference only if it points at this instance. The end check can in principle be reached without a start: with a zero-length clip and `_elapseTime` exactly equal to `_delayTime`, the start condition uses `>` while the end check uses `>=`. Guarding the reference keeps that corner from erasing another owner's name. I leave the flag handling itself untouched.

`OnDisable` also gets a branch for an instance that was disabled while still waiting, meaning `!_started` and it had already issued the waiting warning. Such an instance never played. The hit-effect code enables these components from bullets, so this is probably the most common way a shake silently vanishes. Logging it once with the component as context closes that gap. `OnEnable` resets both new warning flags next to the existing timer resets, so a replayed object reports again.

The comment above the retry branch currently says the instance retries every frame. That is still true, but I extend it to note that the warning is logged once per wait and that a late start is reported. The comment about the end check being finished on the following frame also stays true. The added code uses only `Debug.LogWarning` with a context object and `string.Format`, which need no new import.

A test should pin several things. Two overlapping instances should produce exactly one waiting warning, not one per frame. A waiter that starts past its end should log the "finish without shaking" message. A component whose clip is assigned right after `AddComponent` should log no missing-clip warning. The existing assertions on `IsShaking` going true and then false within the loop limit should keep holding unchanged.

@@ -14,6 +14,10 @@
     private float _elapseTime;
     private bool _finished;
     private bool _started;
+    private bool _warnedWaiting;
+    private bool _warnedMissingClip;
+
+    private static FxShakeCamera _shakingInstance;
 
     public static bool IsShaking { get; private set; }
     public static Vector3 ShakeLocalPosotion { get; private set; }
@@ -21,6 +25,19 @@
 
     void Update()
     {
+        // Checked here rather than in OnEnable, because AddComponent enables the component before
+        // the caller has had a chance to assign the clip.
+        if (_animation == null)
+        {
+            if (!_finished && !_warnedMissingClip)
+            {
+                Debug.LogWarning(string.Format(
+                    "FxShakeCamera on '{0}' has no AnimationClip assigned and will not shake.", name), this);
+                _warnedMissingClip = true;
+            }
+            return;
+        }
+
         if (!_finished && _animation != null)
         {
             _elapseTime += Time.deltaTime;
@@ -28,14 +45,31 @@
             // on the next frame.
             if (!_started && _elapseTime > _delayTime)
             {
-                // While another instance is shaking, this one retries every frame. If it starts
-                // after its own end time, the end check finishes it on the following frame.
+                // While another instance is shaking, this one retries every frame but warns only once
+                // per wait. If it starts after its own end time, the end check finishes it on the
+                // following frame; a late start is reported when it happens.
                 if (IsShaking)
                 {
-                    Debug.LogWarning("More than one FxShakeCamera is running!");
+                    if (!_warnedWaiting)
+                    {
+                        string owner = _shakingInstance != null ? _shakingInstance.name : "<unknown>";
+                        Debug.LogWarning(string.Format(
+                            "More than one FxShakeCamera is running! '{0}' waits for '{1}' to finish.",
+                            name, owner), this);
+                        _warnedWaiting = true;
+                    }
                     return;
                 }
+                if (_warnedWaiting)
+                {
+                    float remaining = _delayTime + _animation.length - _elapseTime;
+                    Debug.LogWarning(string.Format(remaining > 0
+                        ? "FxShakeCamera on '{0}' started late; only {1:F2}s of its shake remain."
+                        : "FxShakeCamera on '{0}' started after its end time and will finish without shaking.",
+                        name, remaining), this);
+                }
                 IsShaking = true;
+                _shakingInstance = this;
                 ShakeLocalPosotion = Vector3.zero;
                 ShakeLocalRotation = Quaternion.identity;
                 _started = true;
@@ -46,6 +80,8 @@
             if (_elapseTime >= _delayTime + _animation.length)
             {
                 IsShaking = false;
+                if (_shakingInstance == this)
+                    _shakingInstance = null;
                 _finished = true;
                 return;
             }
@@ -64,6 +100,8 @@
         _elapseTime = 0;
         _finished = false;
         _started = false;
+        _warnedWaiting = false;
+        _warnedMissingClip = false;
     }
 
     void OnDisable()
@@ -73,6 +111,14 @@
         if (_started && !_finished)
         {
             IsShaking = false;
+            if (_shakingInstance == this)
+                _shakingInstance = null;
+        }
+        else if (!_started && _warnedWaiting)
+        {
+            Debug.LogWarning(string.Format(
+                "FxShakeCamera on '{0}' was disabled while waiting for another shake; it never played.",
+                name), this);
         }
     }
 }
